The search for the nearest walkable spot only looks straight and diagonally from the starting cell. It can pass over a closer open cell and choose one further away, or fail although open ground exists. It should consider every cell at each distance, so units and path goals land nearby.

The candidate cells come from scaling the nine entries of cardinal by each search offset. At offsets 0 and 1 that covers the starting cell and all its neighbours, but from offset 2 outward it covers only eight points of a ring that keeps growing. The cell (2,1) relative to the start is never a candidate at any offset, because no multiple of a straight or diagonal direction reaches it. SeqModule.Find takes the first candidate that passes and throws KeyNotFoundException when none does, so these gaps cause both wrong answers and failures.

Take a map of size (400, 400) with the clamped position in cell (0,0), which gives offsets 0 to 39. If (2,1) is the only open cell, the present candidates never include it and the search throws; with the whole ring covered, it is found at offset 2. If (5,0) is open as well, the present code picks (5,0) at offset 5, while the new code picks (2,1) at offset 2, provided the given radius fits there.

I keep the scaled cardinal cells first at each offset and append the cells lying between those directions. Replacing cardinal with a full list of ring cells would also close the gaps, but it would change which cell wins among equally distant ones for no benefit. This way a straight or diagonal cell that passes still beats the others at its own offset, and only a hit at a smaller offset, or a search that fails today, gives a different result. Distance here remains the ring number, not the Euclidean length. A ring at offset n has 8n cells, so 8(n - 1) remain between the directions: none at offsets 0 and 1, eight at offset 2. The Math.Max guard matters because Enumerable.Range rejects the negative count that offset 0 would otherwise produce.

The worst case costs more: on that map about six thousand candidates instead of 360. The sequence is lazy, though, so this is only paid when nothing nearby passes. Cells outside the map are already among the candidates today, so the tile test probably rejects them safely. Spawning assigns the result straight to unit.Pos, so some units will appear closer to their requested position than before. A test should pin down the lone (2,1) case, the choice of (2,1) over (5,0), and that (2,0) still wins when both it and (2,1) are open. A map with no fitting cell should still throw.

@@ -115,12 +115,13 @@
             var clamped = Telnobex.Geometry.Vec.clampToSize(mapSize - Telnobex.Geometry.Vec.xy(1d)).Invoke(pos);
             var mapPos = Detail.worldToMap(clamped);
             // The number of search distances is ceil((size.X + size.Y) / 20), so a size of (400,
-            // 200) gives offsets 0 to 29. At each offset only the nine directions in cardinal are
-            // tried, so at offset 2 the cells (2,0), (2,2) and (0,2) are tested but (2,1) is not.
-            // Offset 0 tests the starting cell nine times.
+            // 200) gives offsets 0 to 29. At each offset the nine directions in cardinal are tried
+            // first and then the cells between them, so at offset 2 the cells (2,0), (2,2) and
+            // (0,2) are tested before (2,1). Offset 0 tests the starting cell nine times.
             var candidates =
                 Enumerable.Range(0, (int)Math.Ceiling((mapSize.X + mapSize.Y) / 20d))
-                    .SelectMany(offset => Detail.cardinal.Select(x => mapPos + offset * x));
+                    .SelectMany(offset => Detail.cardinal.Select(x => mapPos + offset * x)
+                        .Concat(Detail.betweenCardinal(offset).Select(x => mapPos + x)));
             // SeqModule.Find throws KeyNotFoundException if no candidate passes, so this method
             // has no fallback result.
             var found = SeqModule.Find(
@@ -179,6 +180,20 @@
                     new VecI(1, -1),
                     new VecI(-1, 1)
                 });
+
+            /// <summary>
+            /// The cells of the square ring at the given search distance that no scaled cardinal
+            /// offset reaches. Distances 0 and 1 have none, distance 2 has eight, such as (2,1).
+            /// </summary>
+            internal static IEnumerable<VecI> betweenCardinal(int offset)
+            {
+                return Enumerable.Range(1, Math.Max(0, offset - 1))
+                    .SelectMany(step => new[]
+                    {
+                        new VecI(offset, step), new VecI(step, offset), new VecI(offset, -step), new VecI(-step, offset),
+                        new VecI(-offset, step), new VecI(step, -offset), new VecI(-offset, -step), new VecI(-step, -offset)
+                    });
+            }
 
             public static Vec absoluteToWorld(Vec pos)
             {
